Geometry that carries more than one UV set (the count sits in the low byte of the second header word) is read as if it had at most one. Any extra sets are then read as faces and vertices. Such models should load correctly, with the first UV set kept on the vertices.

The reader takes `UVCountWithNativeFlags` from the stream, and the comment says its low byte is the UV count (up to 8). That value is never used. The UV block is controlled only by the 0x0004 bit in `flags`, and it reads exactly one u/v pair per vertex. When a geometry has two or more UV sets, the extra `vertCount * 8` bytes of each set stay in the stream. The face loop then reads those bytes as faces, and the bounding sphere, `hasPosition`, `hasNormals`, positions and normals all come from the wrong offsets. The geometry loads as garbage or the reader hits the end of the stream.

I will derive a UV set count from the low byte. The 0x0004 bit alone only says "textured" and cannot tell one set from several. The header count can, and it also covers files that mark multiple sets with a different flag bit and leave 0x0004 clear. I keep 0x0004 as a fallback: if the low byte is 0 but the bit is set, I treat it as one set, so files that rely only on the flag read exactly as they do today. The vertex type has only one `u`/`v` pair. So the first set is stored, and the later sets are consumed without being kept. Adding more UV fields to the model type would affect code outside this reader and is not needed to fix the parsing.

Example: `flags` = 0x0004 with low byte 1 and `vertCount` = 3. Both versions read 3 pairs (24 bytes) and then the faces, so nothing changes. Example: low byte 2 with `vertCount` = 3. Today the code reads 24 bytes of UVs, and the faces start on the second UV set. With the change it reads 48 bytes, stores pairs from the first 24, and the faces start where they should.

The early size check still assumes only faces and 12-byte positions, so it stays a lower bound and remains valid. A test should pin down that a two-set geometry ends up with the first set's u/v on each vertex and correct positions afterwards. It should also show that a flag-only single-set file gives the same values as before.

@@ -14,6 +14,9 @@
             
             //Low Byte = UV count (up to 8) High Byte = Native Flags (PS2/GC/XBOX)
             UInt16 UVCountWithNativeFlags = br.ReadUInt16();
+            int uvSetCount = UVCountWithNativeFlags & 0xFF;
+            if (uvSetCount == 0 && RwFunctions.hasFlag(flags, (UInt16)0x0004))
+                uvSetCount = 1;
             
             UInt32 faceCount = br.ReadUInt32();  //How many faces this geometry has
             UInt32 vertCount = br.ReadUInt32();  //How many verts this geometry has
@@ -48,16 +51,19 @@
                 }
             }
 
-            //UV Codords
-            if (RwFunctions.hasFlag(flags, (UInt16)0x0004))
+            //UV Coords, one set per UV layer; only the first set is kept on the verts
+            for (int set = 0; set < uvSetCount; set++)
             {
                 for (int i = 0; i < vertCount; i++)
                 {
                     float u = br.ReadSingle();
                     float v = br.ReadSingle();
 
-                    mdl.models[0].geometrys[geo].verts[i].u = u;
-                    mdl.models[0].geometrys[geo].verts[i].v = v;
+                    if (set == 0)
+                    {
+                        mdl.models[0].geometrys[geo].verts[i].u = u;
+                        mdl.models[0].geometrys[geo].verts[i].v = v;
+                    }
                 }
             }
 
